Every row inserted through NetDemandItemCollection starts life as a hand-entered one: it gets the plan code the executor reports, and ManualFlag and ModifyFlag are both true. Code that adds a demand row which nobody typed, or which belongs to a different plan, cannot say so. It has to insert the row with the wrong marks and correct them afterwards. Let a caller state the plan code and either flag for a single insertion, so that the row is right from the moment it is filled. Plain insertions, and rows the framework creates itself, must keep today's starting values.

The collection has one place where a new row gets its starting values, the _SetDefaultValue override. It calls the base, casts the row to NetDemandDs.NetDemandRow, writes PlanCode from MPSExecutor.BFMpsProcess_GetPlanCode, trimmed, and then writes true to both ManualFlag and ModifyFlag. Nothing in that method depends on who asked for the row. Insert takes only a position, so a caller has no channel through which to say anything about the row it wants.

That suits a user adding a line in a grid, where the row really is manual and really is modified. It does not suit code that adds a demand row by itself. For such code the row is born claiming to be hand-entered, and the caller must overwrite up to three values once Insert has returned. Between those two moments the row carries false marks, and anything that reacts to a new row during the insertion probably sees them.

An example makes the gap concrete. Say the executor returns " MPS01 " with blanks around it. Insert(0) today produces a row with PlanCode "MPS01", ManualFlag true and ModifyFlag true. If the caller wanted a row for plan "P02" that is neither manual nor modified, it still receives exactly those three values, and all three are wrong for it.

The values have to reach _SetDefaultValue, but its signature belongs to the framework and carries only the DataRow. I therefore hand them over through a private field, _pendingDefaults, which is set just before the ordinary Insert runs and read when the row is filled. The values themselves live in a small class, NetDemandRowDefaults, with PlanCode, ManualFlag and ModifyFlag.

The obvious alternative is to call Insert and then assign the properties on the returned NetDemandItem inside the collection. I reject it because it only moves the correction from the caller into this class: the row would still be filled with the manual marks first. Those assignments might also raise change handling on the item, which a starting value should not do. Writing the values where the defaults are written avoids both concerns.

I give the new method its own name, InsertWithDefaults, rather than adding a second Insert. The framework may look members up by name, and a second method called Insert could make such a lookup ambiguous. A separate name also keeps every existing call to Insert bound to the method it is bound to now.

The present starting values become the initial state of NetDemandRowDefaults: both flags true, and PlanCode null, which means that the executor is asked. When nothing is pending, _SetDefaultValue creates a fresh instance and goes through the same assignments. So there is one path for filling a row, and a plain Insert(0) with " MPS01 " from the executor still gives "MPS01", true, true. A caller who only wants ManualFlag false sets that one property and leaves the rest alone.

With the new method, passing PlanCode "P02 " and both flags false gives a row with PlanCode "P02", ManualFlag false and ModifyFlag false. The supplied code is trimmed in the same way as the executor's, so a code padded by its source does not end up stored differently from the others. The executor is not asked at all in this case, since its answer would be thrown away. An empty string counts as a supplied value and is written as empty; only null falls back to the executor.

The field must not leak from one insertion into another. _SetDefaultValue takes the pending values and clears the field before it calls the base. If filling the row, or an event that follows it, causes another row to be created, that second row gets the ordinary starting values instead of silently inheriting values meant for the first.

Clearing there is not enough by itself. Insert returns null when no valid row can be made, and it may also throw. In either case _SetDefaultValue might never have run, and the values would wait for the next unrelated row. InsertWithDefaults therefore resets the field in a finally block. The null result is passed on unchanged, so callers test for it just as they do with Insert.

A null argument to InsertWithDefaults throws ArgumentNullException before anything is inserted. Treating null as "use the ordinary values" would be possible, but Insert already says that clearly, and a null here is more likely a mistake in the calling code. The collection is marked Serializable, so I mark the field NonSerialized: it only has meaning during a single call and should not become part of the serialized state.

Two things rest on the framework. The first is that Insert calls _SetDefaultValue before it returns. That is probably how it works, since that is what the override is for, but it still has to be checked, because otherwise the supplied values would be dropped. The second is the DataView behind the collection, which is filtered in advance. If that filter includes the plan code, a row given another plan may fall out of the view as soon as it is filled, so I say this in the method's documentation.

Existing users should notice nothing. I know that the program walks this collection with a foreach over NetDemandItem, and that NetDemand creates it through the framework under the name "NetDemandItems". Neither use touches insertion, and the type, its constructor and Insert keep their signatures.

Tests should pin both sides. A plain Insert yields the trimmed executor code and two true flags. InsertWithDefaults yields the supplied trimmed code and flags, and with a null PlanCode it yields the executor's code. A plain Insert directly after InsertWithDefaults must show the ordinary values again, including when the first call returned null or threw. One more case should create a second row while the first is being inserted, after its values have been taken, and check that the second row is marked manual and modified.

@@ -2,8 +2,9 @@
  * Exposes the NetDemandItem rows of a pre-filtered DataView as a typed collection, with lookup by
  * position or Guid, insertion, and a typed enumerator that reads items back through the position
  * indexer. When the framework creates a new row, the collection fills it with a plan code and two
- * flags. It also builds the change-event arguments for a PartId change so that related elements
- * can react to it.
+ * flags. These describe a manual row of the plan reported by the executor, unless the caller
+ * supplies other starting values for that one insertion. It also builds the change-event arguments
+ * for a PartId change so that related elements can react to it.
  */
 using System;
 using SelsaRo.U8.Framework.BE;
@@ -29,6 +30,11 @@
         //自定义特性
         , IEnumerable
     {
+        // Starting values for the row that InsertWithDefaults is about to create. Null at any other
+        // time, so it has no place in the serialized state.
+        [NonSerialized()]
+        private NetDemandRowDefaults _pendingDefaults;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -43,24 +49,38 @@
 
         /// <summary>
         /// 设置行的默认值
+        /// <para>通过InsertWithDefaults新增的行使用调用者指定的初始值，其他行使用缺省的初始值。</para>
         /// <para>不要直接调用此方法。</para>
         /// <para>此方法由构件平台框架在需要的时候调用。</para>
         /// </summary>
         /// <param name="newRow">新创建的数据行</param>
         protected override void _SetDefaultValue(DataRow newRow)
         {
+            // The pending values belong to this row only. They are taken and cleared before anything
+            // else runs, so a further row created from here on gets the ordinary values.
+            NetDemandRowDefaults defaults = _pendingDefaults;
+            _pendingDefaults = null;
+            if (defaults == null)
+            {
+                defaults = new NetDemandRowDefaults();
+            }
+
             // Calling the base first means the three assignments below win over any value the base
             // set for the same columns.
             base._SetDefaultValue(newRow);
             //手工：缺省值
             NetDemandDs.NetDemandRow row = (NetDemandDs.NetDemandRow)newRow;
-            // The plan code is obtained by passing this collection to the executor call, then
-            // converted to a string and trimmed of surrounding whitespace.
-            row.PlanCode = Convert.ToString(MPSExecutor.BFMpsProcess_GetPlanCode(this)).Trim();
-            // Every row created through this collection starts with both ManualFlag and ModifyFlag
-            // set to true.
-            row.ManualFlag = true;
-            row.ModifyFlag = true;
+            // Without a supplied plan code, it is obtained by passing this collection to the
+            // executor call. Either way it is trimmed of surrounding whitespace.
+            string planCode = defaults.PlanCode;
+            if (planCode == null)
+            {
+                planCode = Convert.ToString(MPSExecutor.BFMpsProcess_GetPlanCode(this));
+            }
+            row.PlanCode = planCode.Trim();
+            // Both flags are true unless the caller of InsertWithDefaults asked for something else.
+            row.ManualFlag = defaults.ManualFlag;
+            row.ModifyFlag = defaults.ModifyFlag;
         }
 
         /// <summary>
@@ -85,6 +105,7 @@
         /// <summary>
         /// 构造新行数据，增加到集合，正常情况下返回增加行的BusinessRowItem对象。
         /// 如果没有有效行则返回null。
+        /// <para>新行标记为手工录入且已修改；需要其他初始值时请使用InsertWithDefaults。</para>
         /// </summary>
         /// <param name="index">插入的位置索引，从0开始</param>
         public NetDemandItem Insert(System.Int32 index)
@@ -93,6 +114,34 @@
             // null, so callers must test for it.
             return (NetDemandItem)((IBusinessRowItemContainer)this).Insert(index);
         }
+
+        /// <summary>
+        /// 按指定的初始值构造新行数据，增加到集合，正常情况下返回增加行的NetDemandItem对象。
+        /// 如果没有有效行则返回null。
+        /// <para>数据视图是预先过滤的，如果指定的计划代号不符合过滤条件，新行可能不在此集合中出现。</para>
+        /// </summary>
+        /// <param name="index">插入的位置索引，从0开始</param>
+        /// <param name="defaults">新行的初始值，只对本次插入有效，不能为null</param>
+        public NetDemandItem InsertWithDefaults(System.Int32 index, NetDemandRowDefaults defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            _pendingDefaults = defaults;
+            try
+            {
+                return Insert(index);
+            }
+            finally
+            {
+                // When no row was made, _SetDefaultValue may not have taken the values; they must
+                // not wait for the next, unrelated row.
+                _pendingDefaults = null;
+            }
+        }
+
         /// <summary>
         /// 生成物料检查完毕后相关元素的联动检查事件参数
         /// </summary>
@@ -171,4 +220,43 @@
 
         //手工：NetDemandItemEnumerator
     }
+
+    /// <summary>
+    ///
+    /// NetDemandItemCollection新增行的初始值
+    /// <para>未修改任何属性时，表示当前计划下手工录入的行。</para>
+    /// </summary>
+    public class NetDemandRowDefaults
+    {
+        private string _planCode;
+        private bool _manualFlag = true;
+        private bool _modifyFlag = true;
+
+        /// <summary>
+        /// 计划代号，为null时由MPSExecutor取得
+        /// </summary>
+        public string PlanCode
+        {
+            get { return _planCode; }
+            set { _planCode = value; }
+        }
+
+        /// <summary>
+        /// ManualFlag的初始值，缺省为true
+        /// </summary>
+        public bool ManualFlag
+        {
+            get { return _manualFlag; }
+            set { _manualFlag = value; }
+        }
+
+        /// <summary>
+        /// ModifyFlag的初始值，缺省为true
+        /// </summary>
+        public bool ModifyFlag
+        {
+            get { return _modifyFlag; }
+            set { _modifyFlag = value; }
+        }
+    }
 }
